When deleting branches fails, the result often tells the user too little. If some deletions fail, the message only says the deletion failed; the number of failures sits in a separate field and never reaches the text. If a failure arrives with a blank message, the result passes that blank on and the user sees no explanation at all. A failed deletion should always carry readable text, and that text should state how many records failed whenever the count is above zero. Successful results, and failures that have a reason but no count, must read exactly as they do now.

The Result helper on DeleteStypeOutput is a plain copy: id, message, failed and code each go straight into the matching property. Nothing relates the four values to each other, so the object can describe a failure in Id and Failed while Message says little or nothing about it. That is the gap I want to close, and it belongs here because this helper is the one spot where all the pieces of a deletion outcome meet.

Two situations produce a poor message. The first is a counted failure. The branch service calls Result with -1, the text 分支机构删除失败！ and its failure count, so the count lands only in Failed. Whoever reads the message learns that something went wrong but not whether it was one branch or ten. The second is a failure without text. The same service passes on a validation error's message or an exception's message with a count of 0, and either of those can in principle be blank. Result then stores the blank, and the failure is signalled by Id alone.

I need a rule for what counts as a failure, and the arguments already supply one. The service uses -1 for every failed outcome and 0 for success, and a positive failed count is a failure by its own meaning. So a result is a failure when id is below 0 or failed is above 0. I put that rule in the summary of the output class, since until now the convention is written down nowhere near the fields it governs.

For a success the message goes through untouched, even when it is blank. A blank text on a success may be deliberate, and inventing wording there would alter results nobody is asking to alter. With Result(5, "ok"), the present lines give Id 5, Message "ok", Failed 0 and an empty Code, and the new lines give the same four values, because id is not negative and failed is 0.

For a failure I do two things in order. If the message is null, empty or only whitespace, I substitute a fixed sentence saying that the branch deletion failed and no specific reason was returned. Then, if failed is above 0, I append the count in full-width brackets. Take Result(-1, "分支机构删除失败！", 3): today Message is 分支机构删除失败！ and the 3 is only in Failed; afterwards Message is 分支机构删除失败！（失败 3 笔） and Failed is still 3. Take Result(-1, ""): today Message is the empty string; afterwards it is 分支机构删除失败，未返回具体原因！ with no bracket, since the count is 0.

The alternative is to build the longer text at the call site in the service. That would cover only the call that is touched, and each of the other failure returns would need its own blank check. Another option is to put the logic in the Message setter, but the setter knows the id and the count only if they are assigned before it runs, and the result would then depend on the order in which the initializer assigns properties. Result receives everything at once, so composing the text there is simpler and independent of order.

I also consider making Result throw when a failure has no message. That would be the wrong reaction: the helper is used while reporting an error, one of its calls passes on an exception's message, and a second exception raised there would hide the first problem. A fallback sentence keeps the report going and is honest about the missing reason. In the same spirit I do not correct an id of 0 that comes with a positive count. The message will mention the failures, but Id stays what the caller passes, because other code probably reads it to decide between success and failure.

One detail matters when appending the count. The incoming message may come from an exception and can contain braces, so it must never serve as a format string. I format only the small count suffix and concatenate it, which means a message such as "bad {key}" survives intact. The suffix and the fallback are private constants beside the Failed property, so the wording sits in one place and the set of public properties on the output does not grow.

The signature of Result stays as it is, including the defaults of 0 for failed and an empty string for code, so the existing calls compile unchanged. What a caller will notice is limited to the text: counted failures gain the suffix, and blank failures gain the fallback. Any client code that compares the failure message for exact equality would be affected by the suffix, so that still has to be checked, although branching on Id is the more likely habit.

The comments need to follow. The documentation for Result has empty descriptions for id and message and no entry at all for failed, which is precisely the information a caller needs once these arguments influence the text. I fill those in, extend the remarks on Message and Failed, add a failure example next to the existing success example, and let the file header mention the new behaviour.

Tests should pin down the boundaries. A success with text and a success with a blank message both come back unchanged. A failure with a reason and a count of 0 keeps its exact text. A failure with null, empty or whitespace text yields the fallback, and the same inputs with a count of 2 yield the fallback followed by the bracketed 2. A message containing braces together with a positive count should come through without a formatting exception. Finally, an id of 0 with a count of 1 should show the suffix while Id remains 0.

@@ -1,7 +1,9 @@
 /*
  * Carries a delete request for branch records by type id, along with the result object returned
  * for a deletion. The output's Result helper fills every field in one call, leaving Failed at 0
- * and Code empty unless they are given.
+ * and Code empty unless they are given. For a failed deletion it also makes sure that Message is
+ * readable: a blank message is replaced by a default one, and a positive failure count is
+ * appended to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// 分支机构输出结果
+    /// Id 小于 0 或 Failed 大于 0 时，视为删除失败
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class DeleteStypeOutput
@@ -63,6 +66,8 @@
  
         /// <summary>
         /// 消息内容
+        /// 由 Result 生成的失败结果中，该内容不会为空，
+        /// 并在有失败笔数时于末尾注明
         /// </summary>
         public string Message { get; set; }
 
@@ -72,28 +77,67 @@
         public int Id { get; set; }  
         
         /// <summary>
-        /// 失败笔数
+        /// 失败笔数，大于 0 时 Result 会将其写入消息内容
         /// </summary>
         public int Failed { get; set; }
 
         /// <summary>
-        /// 结果类
+        /// 删除失败但没有给出原因时使用的提示
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="message"></param>
+        private const string NoReasonMessage = "分支机构删除失败，未返回具体原因！";
+
+        /// <summary>
+        /// 附加在消息末尾的失败笔数
+        /// </summary>
+        private const string FailedCountFormat = "（失败 {0} 笔）";
+
+        /// <summary>
+        /// 结果类，删除失败时保证消息有内容并注明失败笔数
+        /// </summary>
+        /// <param name="id">小于 0 表示删除失败</param>
+        /// <param name="message">消息内容，删除失败且为空白时改用默认提示</param>
+        /// <param name="failed">失败笔数，大于 0 时附加到消息末尾</param>
         /// <param name="code">返回代码</param>
-        /// <returns></returns>
+        /// <returns>填好全部字段的输出结果</returns>
         public static DeleteStypeOutput Result(int id, string message,int failed =0, string code = "")
         {
             // Example: Result(5, "ok") yields Id 5, Message "ok", Failed 0 and Code "".
+            // Result(-1, "删除失败！", 3) yields Id -1, Message "删除失败！（失败 3 笔）",
+            // Failed 3 and Code "".
             DeleteStypeOutput r = new DeleteStypeOutput
             {
                 Code = code,
                 Id = id,
                 Failed =failed,
-                Message = message
+                Message = BuildMessage(id, message, failed)
             };
             return r;
         }
+
+        /// <summary>
+        /// 生成消息内容：成功时原样返回，失败时补上缺失的原因和失败笔数
+        /// </summary>
+        /// <param name="id">小于 0 表示删除失败</param>
+        /// <param name="message">调用方给出的消息</param>
+        /// <param name="failed">失败笔数</param>
+        /// <returns>最终的消息内容</returns>
+        private static string BuildMessage(int id, string message, int failed)
+        {
+            if (id >= 0 && failed <= 0)
+            {
+                return message;
+            }
+
+            string text = string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message;
+
+            // The message may come from an exception and contain braces, so only the count
+            // suffix is ever used as a format string.
+            if (failed > 0)
+            {
+                text += string.Format(FailedCountFormat, failed);
+            }
+
+            return text;
+        }
     }
 }
